The staggered grid reveal works, but its code repeats itself. It keeps two counters that always hold the same value. It branches on one of them into two identical tween calls. It builds the same delayed sequence in three places. It reaches the cell's parent through a roundabout chain in two places. The pending flags sit in a dictionary whose keys are exactly the array positions.

Please simplify the component so each idea is stated once. The behaviour must stay exactly as it is: the reveal order, the delays, the tween linking, the hiding in OnSetElement and the final deactivation.

The component keeps a GameObject array plus one flag per slot. The flags live in a Dictionary<int, bool> that InitArray fills with keys 0 to nNum - 1, all set to false. ShowGrid sets every flag to true and starts a delayed DOTween sequence. InterShowLightGrid then scales one cell's parent back to one, moves to the next cell and schedules itself again until all cells are shown, and finally deactivates the GameObject. OnSetElement stores each element and hides its parent if a reveal is already pending.

Reading InterShowLightGrid, the first oddity is nIndex. Both fields start at 0. Both are incremented together right after the scale line, and Clear resets both. Nothing else writes either one, so nIndex always equals nCount. The only place that reads nIndex is the test nIndex == goArray.Length. Both branches of that test run the same statement: a sequence with AppendInterval(animInterval), OnComplete(InterShowLightGrid) and SetLink(gameObject). The branch can never change what happens, so it can go, and nIndex with it. The field declaration, the increment and the reset in Clear all disappear.

That same sequence expression also ends ShowGrid, with animDelay in place of animInterval. I want one small private method that takes the delay and builds the linked sequence, so SetLink(gameObject) is written exactly once. The comment explaining SetLink moves to that method, because it describes what the method guarantees. ShowGrid then schedules with animDelay, and InterShowLightGrid schedules with animInterval.

The scale writes are the second repetition. OnSetElement and InterShowLightGrid both use goArray[i].transform.parent.gameObject.transform.localScale. Going to the GameObject and back to its transform returns the same Transform as transform.parent, so the chain is just noise. A second helper takes the index and the target scale and writes transform.parent.localScale. OnSetElement calls it with Vector3.zero and InterShowLightGrid calls it with Vector3.one. The comment in OnSetElement explains why the parent, and not the element, is scaled. It stays beside the call and remains accurate.

Third, the dictionary. Its keys are exactly the array positions, created once in InitArray and never added or removed afterwards. A bool[] of the same length says the same thing more plainly. A new bool array already holds false everywhere, so the Add loop in InitArray goes away. ShowGrid sets each element to true instead of each key. The field's summary comment talks about recording items, so I reword it to say it records whether each cell should animate. With the dictionary gone, System.Collections.Generic is no longer used, so its using line goes too.

I checked that the array cannot change any failure mode. In OnSetElement, goArray[nId] = elem runs before the flag lookup. An index outside the range InitArray created therefore throws IndexOutOfRangeException on the GameObject array today, before the dictionary would ever throw KeyNotFoundException. The same exception surfaces afterwards. After Clear, goArray is null, so OnSetElement and ShowGrid both fail on goArray before touching the flags, as they do now. For nNum of 0 the old loop never ran and the new array is empty, so both leave no flags. For a negative nNum, allocating the GameObject array still throws. The only difference is that the old code had already assigned an empty dictionary to the field by then. Nothing can observe that, because the component is unusable after the throw either way.

An example with three cells. Today, after ShowGrid and animDelay, the first call scales cell 0 and both counters become 1. The nIndex test is false, so the else branch schedules after animInterval. The second call reaches 2 and the else branch schedules again. The third call reaches 3, nIndex == 3 is true, and the if branch schedules exactly the same sequence. The fourth call sees nCount == 3 and deactivates. With the new code the same four calls happen. Cells 0, 1 and 2 are scaled at the same times, the third call schedules through the shared method, and the fourth call deactivates. The comment about three cells and four calls stays true, and so does the note that only Clear resets nCount.

A second example covers the hiding path. Suppose InitArray(2) runs, then ShowGrid, then OnSetElement for the element whose parent reports index 1. Before, ItemGridMap[1] is true and that parent's scale becomes zero. After, bRevealArray[1] is true and the helper sets the same parent's localScale to zero. If OnSetElement runs before ShowGrid, the flag is false in both versions and nothing is hidden.

Public members keep their names and signatures: InitArray, OnSetElement, Clear, ShowGrid, animDelay and animInterval. The renamed flag storage and both helpers are private, so other code that drives this component is probably unaffected. The header comment still describes the flow correctly, so it needs no change.

A play-mode test should pin down the following. After InitArray(3), three OnSetElement calls and ShowGrid, each parent stays at scale zero until its turn. The parents reach scale one in index order, spaced by animInterval after the first wait of animDelay. The GameObject deactivates on the call after the last cell. A second case should check that OnSetElement before ShowGrid leaves the parent's scale untouched, and that it sets the scale to zero afterwards.

@@ -4,7 +4,6 @@
  * reveal is pending; ShowGrid marks every slot and, after animDelay, InterShowLightGrid scales one
  * cell back up per animInterval and finally deactivates this GameObject. Clear resets all state.
  */
-using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -24,26 +23,19 @@
 
     int nCount = 0;
 
-    int nIndex = 0;
-
     /// <summary>
-    /// 记录道具以及是否要做动画
+    /// 记录每个格子是否要做动画
     /// </summary>
-    Dictionary<int, bool> ItemGridMap;
+    bool[] bRevealArray;
     /// <summary>
     /// 初始化数组
     /// </summary>
     /// <param name="nNum"></param>
     public void InitArray(int nNum)
     {
-        ItemGridMap = new Dictionary<int, bool>();
-
         goArray = new GameObject[nNum];
 
-        for (var i = 0; i != nNum; ++i)
-        {
-            ItemGridMap.Add(i, false);
-        }
+        bRevealArray = new bool[nNum];
     }
 
     /// <summary>
@@ -58,11 +50,11 @@
 
         goArray[nId] = elem;
 
-        if (ItemGridMap[nId])
+        if (bRevealArray[nId])
         {
             // The element's parent is hidden because that parent is the object InterShowLightGrid
             // scales back to one.
-            goArray[nId].transform.parent.gameObject.transform.localScale = Vector3.zero;
+            SetCellScale(nId, Vector3.zero);
         }
     }
 
@@ -75,9 +67,7 @@
 
         nCount = 0;
 
-        nIndex = 0;
-
-        ItemGridMap = null;
+        bRevealArray = null;
     }
 
     /// <summary>
@@ -87,11 +77,10 @@
     {
         for (int i = 0; i < goArray.Length; i++)
         {
-            ItemGridMap[i] = true;
+            bRevealArray[i] = true;
         }
 
-        // SetLink ties the tween to this GameObject so it is killed when the object is destroyed.
-        DOTween.Sequence().AppendInterval(animDelay).OnComplete(InterShowLightGrid).SetLink(gameObject);
+        ScheduleReveal(animDelay);
     }
 
     private void InterShowLightGrid()
@@ -105,20 +94,31 @@
         }
 
         // Every slot must already be filled through OnSetElement when the reveal reaches it.
-        goArray[nCount].transform.parent.gameObject.transform.localScale = Vector3.one;
+        SetCellScale(nCount, Vector3.one);
 
         nCount++;
 
-        nIndex++;
+        ScheduleReveal(animInterval);
+    }
 
-        if (nIndex == goArray.Length)
-        {
-            DOTween.Sequence().AppendInterval(animInterval).OnComplete(InterShowLightGrid).SetLink(gameObject);
-        }
-        else
-        {
-            DOTween.Sequence().AppendInterval(animInterval).OnComplete(InterShowLightGrid).SetLink(gameObject);
-        }
+    /// <summary>
+    /// 延时后显示下一个格子
+    /// </summary>
+    /// <param name="fDelay"></param>
+    private void ScheduleReveal(float fDelay)
+    {
+        // SetLink ties the tween to this GameObject so it is killed when the object is destroyed.
+        DOTween.Sequence().AppendInterval(fDelay).OnComplete(InterShowLightGrid).SetLink(gameObject);
+    }
+
+    /// <summary>
+    /// 设置格子父节点缩放
+    /// </summary>
+    /// <param name="nId"></param>
+    /// <param name="scale"></param>
+    private void SetCellScale(int nId, Vector3 scale)
+    {
+        goArray[nId].transform.parent.localScale = scale;
     }
 
     void OnDestroy()
